The periodic-rebuild tests are weaker than their summary says. The dispose test would pass even if no follow-up job was ever queued. The start test checks only one follow-up, so a rebuild that fires once and then stops would go unnoticed. Both should pin the repeating schedule.

The summary comment promises a rebuild "each period after" and says disposing stops the periodic rebuild. Two assertions do not back that up.

DisposingStopsThePeriodicRebuild calls Start, runs the pending jobs, disposes, and then asserts that _executer.Pending is empty. Its comment claims a follow-up job is pending before Dispose, but nothing checks that. If the provider never queued a follow-up, Pending would already be empty and the test would still pass. The fix is to assert first that exactly one job with the ten-minute Delay is waiting, the same way the first test does. Then the empty assertion after Dispose really shows that Dispose removed it.

TheCacheIsEmptyUntilStartedThenRebuiltAtOnceAndEachPeriod ends right after the second RunPending. A provider that scheduled a single follow-up and never scheduled another would pass it. I extend the test by one more period:
- After the second run, assert that exactly one job with the ten-minute Delay is pending again.
- Change Names to { "hr" }.
- Run it and expect the cache to be { "expanded hr" }.

This proves the schedule repeats and that each run still loads afresh. Under the present lines, a one-shot provider leaves Pending empty after the second run and the test passes. With the new lines, Assert.Single fails on that empty collection.

I considered asserting that Raise leaves nothing on the delayed executer. I dropped it, because whether the update handler also reschedules probably depends on the provider and is not what these tests claim. The new checks reuse only the pattern the file already uses, Assert.Single(_executer.Pending).Delay compared with TimeSpan.FromMinutes(10). The comment before Dispose becomes a statement of what the new assertion has just shown. No checks are removed or loosened.

@@ -76,6 +76,13 @@
             Assert.Equal(TimeSpan.FromMinutes(10), Assert.Single(_executer.Pending).Delay);
             _executer.RunPending();
             Assert.Equal(new[] { "expanded finance", "expanded hr" }, _provider.GetExpandedPolicies());
+
+            // The schedule repeats: the second run again leaves exactly one ten-minute job, and
+            // that job rebuilds from whatever the loader holds by then.
+            Assert.Equal(TimeSpan.FromMinutes(10), Assert.Single(_executer.Pending).Delay);
+            _loader.Names = new[] { "hr" };
+            _executer.RunPending();
+            Assert.Equal(new[] { "expanded hr" }, _provider.GetExpandedPolicies());
         }
 
         [Fact]
@@ -95,7 +102,11 @@
             _provider.Start();
             _executer.RunPending();
 
-            // Before this call the follow-up job is pending; disposing has to take it away.
+            // The follow-up job must really be waiting; otherwise the empty check below would
+            // pass even if no periodic rebuild had ever been scheduled.
+            Assert.Equal(TimeSpan.FromMinutes(10), Assert.Single(_executer.Pending).Delay);
+
+            // Disposing has to take that pending follow-up job away.
             _provider.Dispose();
 
             Assert.Empty(_executer.Pending);
